Setting ImportColumn to false on a mandatory column does not switch the column off: the property still returns true. Even so, PropertyChanged is raised as if something had changed, and setting it back to true raises it again. Listeners then react to a change that never took place.

MandatoryColumn also contradicts ImportColumn on an instance without a name, such as XmlSerializer creates: it returns true although the import can be switched off.

PropertyChanged should be raised only when the value a caller reads changes. An unnamed instance should report itself as not mandatory, and a saved ImportColumn value of false must still load.

The class has two ideas of what makes a column mandatory. The ImportColumn getter returns true when mandatoryColumn is true and propertyName is not null, and otherwise returns the stored importColumn flag. The MandatoryColumn property returns the bare mandatoryColumn field and ignores the name. The ImportColumn setter consults neither: it compares the new value with importColumn, stores it, and raises PropertyChanged when the two differ. The faults come from these three members not agreeing with each other.

The setter fault shows up with a column built by new ExcelImportColumnInfo("A", "a"), where mandatoryColumn takes its default of true. ImportColumn returns true at the start. Setting it to false writes false into importColumn and raises PropertyChanged, yet the getter still returns true. Setting it back to true finds the stored false, writes true and raises the event a second time. A listener has been told twice about ImportColumn, and it reads true each time. The existing comments describe this behaviour openly, but that does not make it useful.

It matters because these events travel. ExcelImportColumnsInfo subscribes to each column it holds and raises its own change notification with the column's PropertyName, so one empty event on a column can become another on the collection. ExcelImportColumnNode subscribes as well. I do not know exactly what every final listener does with the notification, but any work it does for a mandatory column's ImportColumn is wasted, because the value it reads back is the one it already had.

The second fault concerns the parameterless constructor. After new ExcelImportColumnInfo(), mandatoryColumn is true from its initializer and propertyName is null. MandatoryColumn therefore returns true, while setting ImportColumn to false works and the getter returns false. Anyone who reads MandatoryColumn to decide whether the import can be switched off gets the wrong answer for such an instance.

I want a single definition, and MandatoryColumn is the right place for it because it is the public name of the concept. It will return this.mandatoryColumn && this.propertyName != null, which is the condition the getter already uses. The getter then reduces to this.MandatoryColumn || this.importColumn. For every combination of flag and name this gives the same result as the present if and else, so no caller reads a different ImportColumn than before.

The setter will return early when MandatoryColumn is true. With the "A" column, setting ImportColumn to false leaves importColumn at true, raises nothing, and the getter returns true. Setting it to true afterwards also raises nothing. For a column that is not mandatory the early return does not apply, and the existing comparison with importColumn still decides. There the getter returns exactly that field, so comparing with the field is the same as comparing with what the caller reads.

The early return has to test the property and not the mandatoryColumn field, and this is the easiest mistake to make here. XmlSerializer uses the parameterless constructor and then assigns ImportColumn. On that instance the field is true, so a test of the field alone would drop a saved false without any sign, and every column the user had switched off would come back switched on. MandatoryColumn is false there because the name is null, so the assignment goes through: importColumn becomes false, the event is raised, and the getter returns false, all as today.

I considered keeping the write to importColumn and suppressing only the event. That would leave a stored false that the getter can never return, because nothing gives the column a different name or mandatory flag once it is constructed. Ignoring the assignment keeps the field in line with what is reported. I also considered throwing an exception when somebody tries to switch off a mandatory column. ExcelImportColumnsInfo copies ImportColumn from one instance to an existing one, and the source may well be a loaded, unnamed instance that holds false for a column that is mandatory now. Throwing would turn that ordinary copy into a failure, while ignoring the value gives the result callers already read.

Another option is to let mandatoryColumn start as false and have only the named constructors set it. That would correct MandatoryColumn after the parameterless constructor too, but the meaning would then depend on how the field was filled, and the null check on the name would appear redundant and invite removal. Keeping the initializer and stating the rule once in the property is the smaller step. The comment on the field should warn that the field alone does not say whether the column is mandatory.

Two differences are visible to callers, and both are intended. A named mandatory column no longer raises PropertyChanged for ImportColumn, and an unnamed instance returns false from MandatoryColumn instead of true. ExcelImportColumnNode shows its check box only when MandatoryColumn is false, but it also takes its text and name from the column, so it is probably only ever given named columns. It is still worth checking that nothing relied on the empty event to refresh a control after a rejected value.

The XML does not change. MandatoryColumn keeps its XmlIgnore attribute, and what gets written for ImportColumn comes from the getter, whose results are the same. Several comments do become false, though: the one at the top speaks of the stored value, the getter comment uses the "A" example to describe the empty event, and the setter comment says a mandatory column announces a change to false. They need to describe the new rule, and the event and the constructors are good places to state what a caller can expect.

Tests should pin down four cases. A named mandatory column set to false and then to true raises no event and returns true throughout. A named optional column set to false raises one event for ImportColumn, returns false, and raises nothing when false is set again. An instance from the parameterless constructor reports MandatoryColumn as false and accepts false for ImportColumn. Finally, an optional column that is switched off, written with XmlSerializer and read back still returns false, which guards against testing the bare field in the setter.

@@ -1,9 +1,11 @@
 /*
  * Describes how one Excel column maps to a property: whether to import it, its column index, and
  * whether it is mandatory. Setting ImportColumn or ColumnIndex raises PropertyChanged only when
- * the stored value actually changes. PropertyName, PropertyText and MandatoryColumn have no
+ * the value that the property returns actually changes. A mandatory column is always imported, so
+ * setting its ImportColumn has no effect. PropertyName, PropertyText and MandatoryColumn have no
  * setters and are XmlIgnore, so only the constructors can fill them. XML serialization therefore
- * round-trips just ImportColumn and ColumnIndex.
+ * round-trips just ImportColumn and ColumnIndex. An instance read back from XML has no name, so it
+ * is never mandatory and keeps the ImportColumn value that was saved.
  */
 using System;
 using System.ComponentModel;
@@ -17,35 +19,41 @@
         private bool importColumn = true;
         private int columnIndex;
         /// <summary>
-        /// Defaults to true, but the parameterless constructor leaves propertyName null, so
-        /// ImportColumn still returns the stored flag in that case.
+        /// The flag as given to the constructor. It is also true after the parameterless
+        /// constructor, so on its own it does not tell whether the column is mandatory. Read
+        /// MandatoryColumn instead, which requires a name as well.
         /// </summary>
         private bool mandatoryColumn = true;
         private string propertyName;
         private string propertyText;
 
+        /// <summary>
+        /// Raised after the value returned by ImportColumn or ColumnIndex has changed. Setting
+        /// ImportColumn on a mandatory column changes nothing and therefore raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool ImportColumn
         {
             get
             {
-                // A mandatory column with a name is always imported. For example, after new
-                // ExcelImportColumnInfo("A", "a"), setting ImportColumn = false stores false and
-                // raises the event, yet the getter keeps returning true.
-                if (this.mandatoryColumn == true && this.propertyName != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return this.importColumn;
-                }
+                // A mandatory column is always imported, whatever the stored flag says.
+                return this.MandatoryColumn || this.importColumn;
             }
             set
             {
-                // Compares against the stored field, not the getter, so a mandatory column still
-                // records and announces a change to false.
+                // The getter always returns true for a mandatory column, so there is nothing to
+                // store or announce. The value is ignored rather than rejected, because it may be
+                // copied from settings saved with ImportColumn = false. This must test the
+                // property, not the mandatoryColumn field: the field is also true while
+                // XmlSerializer fills an unnamed instance, and a saved false would be lost.
+                if (this.MandatoryColumn)
+                {
+                    return;
+                }
+
+                // From here on the getter returns the stored field, so comparing with the field
+                // tells whether the visible value changes.
                 if (this.importColumn != value)
                 {
                     this.importColumn = value;
@@ -79,16 +87,29 @@
             get { return this.propertyText; }
         }
 
+        /// <summary>
+        /// True when the column is always imported, so that ImportColumn cannot be switched off.
+        /// An instance without a name, as XmlSerializer creates it, is never mandatory: it only
+        /// carries the saved values, and ImportColumn may be false among them.
+        /// </summary>
         [XmlIgnore]
-        public bool MandatoryColumn { get { return mandatoryColumn; } }
+        public bool MandatoryColumn
+        {
+            get { return this.mandatoryColumn && this.propertyName != null; }
+        }
 
         /// <summary>
-        /// Needed by XmlSerializer; leaves the name and text null.
+        /// Needed by XmlSerializer; leaves the name and text null. MandatoryColumn is therefore
+        /// false, and ImportColumn accepts both values.
         /// </summary>
         public ExcelImportColumnInfo()
         {
         }
 
+        /// <summary>
+        /// Describes a named column. Unless mandatoryColumn is false, the column is always
+        /// imported and setting ImportColumn has no effect.
+        /// </summary>
         public ExcelImportColumnInfo(string propertyName, string propertyText, bool mandatoryColumn = true)
         {
             if (propertyName == null)
